The design wind force row, Fig623_A_DesignWindForces, spells out each of its six columns several times over: private storage with a default that is never seen, an assignment, and a hand-written getter. That is a lot of text for a plain read-only row, and one mismatched name would put a value in the wrong column. State each column once, and keep the constructor and readable properties exactly as callers use them now.

Fig623_A_DesignWindForces holds six strings and does nothing else with them. Even so, each column passes through a private field initialised to string.Empty, an assignment in the constructor, and a property whose getter only returns the field. The string.Empty defaults have no effect, because the constructor assigns all six fields before anyone can read them. They even mislead a little, since they suggest that a row can exist with blank columns by default. The fields are also not readonly, so nothing in the declarations says that a row is fixed once it is built.

Get-only auto-properties express what this class means: six values, set in the constructor and only read afterwards. I declare them where the fields stand, in the same order, and drop the separate getters. Marking the fields readonly would settle the mutability point but keep the three-step plumbing, and with it the chance that a getter returns the wrong field. Turning the getters into expression bodies would only shorten the same indirection. A positional record would be shorter still, but it brings value equality and a different ToString, which nobody needs here.

The one trap is naming. The constructor parameters are Height, Area, p, Force, Shear and Moment, spelled exactly like the properties. A bare Height = Height would assign the parameter to itself and leave the property null, so every assignment needs the this qualifier. Renaming the parameters to camel case would avoid that, but it would break any caller that uses named arguments, so I keep them as they are. The report code builds these rows with new Fig623_A_DesignWindForces and passes a height range as the first argument, and that call compiles unchanged.

Take a row built with "0.00  -  15.00", "12.50", "20.10", "251.25", "251.25" and "1,884.38". Today Height goes into _height and comes back as "0.00  -  15.00", while Moment comes back as "1,884.38" by way of _moment. With auto-properties the same two reads give the same two strings, without the named fields in between. If null is passed for Area, the present code overwrites the empty default and returns null, and the new code returns null as well. I deliberately add no fallback to an empty string, because that would change what a reader of the row gets.

The report probably binds to these rows by property name, so the names, their public visibility and the string type all have to stay, and they do. Get-only auto-properties need C# 6 or later, which the project's compiler most likely supports already. A test should build one row from six distinct strings and check that each property returns its own argument, which catches both a swapped column and a forgotten this. A second case with a null argument would pin down that null passes through untouched.

@@ -339,12 +339,12 @@
     /// </summary>
     class Fig623_A_DesignWindForces
     {
-        string _height = string.Empty;
-        string _area = string.Empty;
-        string _p = string.Empty;
-        string _force = string.Empty;
-        string _shear = string.Empty;
-        string _moment = string.Empty;
+        public string Height { get; }
+        public string Area { get; }
+        public string p { get; }
+        public string Force { get; }
+        public string Shear { get; }
+        public string Moment { get; }
 
         /// <summary>
         /// As with the pressure row, the six string arguments are matched by position only, so
@@ -353,19 +353,14 @@
         public Fig623_A_DesignWindForces(string Height, string Area, string p,
             string Force, string Shear, string Moment)
         {
-            _height = Height;
-            _area = Area;
-            _p = p;
-            _force = Force;
-            _shear = Shear;
-            _moment = Moment;
-        }
-        public string Height { get { return _height; } }
-        public string Area { get { return _area; } }
-        public string p { get { return _p; } }
-        public string Force { get { return _force; } }
-        public string Shear { get { return _shear; } }
-        public string Moment { get { return _moment; } }
+            // The parameters share the property names, so "this." is required on the left.
+            this.Height = Height;
+            this.Area = Area;
+            this.p = p;
+            this.Force = Force;
+            this.Shear = Shear;
+            this.Moment = Moment;
+        }
     }
 }
 
